Tests that use the main window's driver can hang or pass when they should fail. A dialog stays open after its answer when the answer does not close it, for example a file dialog that refuses the path it was given. The test then waits forever, and so does the whole test run. An answer queued for a dialog that the window never shows is dropped without a word. A test that keeps the windows' thread busy blocks every test queued after it. Each of these cases should end with a failure that says what went wrong.

The driver answers modal dialogs from a WinForms timer that ticks every 50 ms on the windows' thread. On each tick AnswerDialog looks for the first open form that is modal, visible and not yet in the answered set. It adds that form to the set and hooks VisibleChanged so the form leaves the set when it hides. It then dequeues the next answer, or uses a Cancel answer that records the dialog as unexpected, and runs that answer through BeginInvoke. Run puts each test on a single static STA thread and waits on a ManualResetEventSlim with no time limit. Dispose stops the timer, closes the window, clears the player's static events and asserts that the unexpected list is empty.

Three gaps follow from this. The first is a dialog that is answered but does not close. Once a form is in the answered set, AnswerDialog never looks at it again while it stays visible. Tests type paths into file dialogs and press Open or Save. If the dialog refuses the path, it probably shows a message box and then returns to itself. The message box gets an answer, but the file dialog stays open and is never touched again. ShowDialog never returns, so PerformClick in Click never returns, the test never finishes, and Run's done.Wait() blocks the test runner forever. No failure is reported. The run just stops.

The second gap is an answer that nothing takes. WhenDialog only enqueues. If a test expects a confirmation after New and the window no longer asks, the queued Message(DialogResult.OK) stays in the queue. At Dispose the unexpected list is empty and the test passes. Worse, a queued answer that is left over can be given to whatever dialog appears next in the same test, which hides what really happened. Tests push File answers and Message answers in the order they expect the dialogs to come. They rely on that order being checked, and today it is only checked one way.

The third gap is Run itself. All tests share one static thread, so a test stuck inside the UI work holds the thread for every test queued behind it. The timer can still fire during a modal loop, so the first gap can be handled on the UI thread. A test stuck in a place that does not pump messages can only be noticed from the calling thread.

For the stuck dialog I will keep the time each dialog was answered. That means the answered HashSet becomes a Dictionary from Form to DateTime, and the lookup becomes ContainsKey. The VisibleChanged handler still calls answered.Remove, which works the same on a dictionary, and it does nothing when the key is already gone. That matters because a dialog the program keeps and shows again gets a second handler each time. At the end of every tick, a new CloseStuckDialogs method checks for answered dialogs whose answer is older than DialogTimeLimit, set at 10 seconds. For each one it records "Still open 10 seconds after its answer: " plus a description of the dialog in the unexpected list, and sets DialogResult to Cancel. That ends the modal loop and lets the test go on to its own failure at Dispose. The dictionary is copied with ToList before the loop, because the loop sets a new time on each entry it visits. A dialog is forced only once: its time is set to DateTime.MaxValue, so a form that refuses even Cancel is not recorded again on every tick. That case falls to the limit in Run. I check the time since the answer, not since the dialog appeared. An answer that opens another dialog keeps the outer one open only for as long as the inner one takes, so 10 seconds is generous for any nested chain.

I considered answering a stuck dialog again from the queue instead of closing it. That would make a hidden retry part of the driver's contract, and a test that forgot an answer would quietly use up the next one. Closing the dialog and failing the test is the honest result.

The description of a dialog is already built inside Message: the caption, then the message box's msgbox_text field if it has one, or otherwise the type name. I move that into a private static Describe and have Message call it. The string Message stores in its seen list stays character for character the same. That matters because tests pass their own list to Message and check the messages in it. The stuck-dialog entry then names a file dialog by its caption and type in the same way an unexpected message box is named today.

For left-over answers, Dispose adds an entry before its final Assert.Empty(unexpected) when the queue is not empty, saying how many answers were left over and that the dialogs they were for were not shown. The timer is stopped at the top of Dispose, and no dialog can be answered after that, so the count is final. It is placed next to the assertion so that this failure comes with every other entry in the same message. This is a new check. A test that queues more answers than it needs will now fail. That is the point, and I don't expect any test to do it on purpose.

For Run, I replace the using block with an explicit event and wait up to TestTimeLimit, set at 120 seconds. That is far above any Pump a test does. If the wait runs out, Run throws a TimeoutException naming the limit. The event cannot be disposed in that case, because the stuck work on the UI thread calls done.Set() if it ever ends. Setting a disposed ManualResetEventSlim throws ObjectDisposedException there, and that exception would escape the work loop and kill the process. So the event is kept in a static volatile field, held. The next call to Run checks whether held is set. If it is not, Run throws at once, saying that an earlier test still holds the thread, and does not queue more work behind it and wait another two minutes. When the stuck test finally ends and sets its event, later tests run normally again. The event only gets disposed after a normal wait, as before.

I looked at starting a fresh STA thread after a timeout instead. But the stuck test never reaches Dispose. Its window's handlers stay on the player's static events, so a new window on a new thread would get calls across threads from the old one. Failing fast is more predictable.

Here are two examples. A test queues WindowDriver.Message(DialogResult.OK) and clicks newToolStripMenuItem on an unchanged song that shows no question. Today the answer stays queued, unexpected is empty and the test passes. After the change, Dispose adds "1 dialog answer(s) left over: the dialogs expected were not shown", and Assert.Empty fails with that text. A test queues File(notASong) for an Open dialog that keeps itself open after refusing the name. Today Click never returns and Run waits forever. After the change, about 10 seconds after the answer, a tick records "Still open 10 seconds after its answer: " plus the dialog's caption and type name and cancels the dialog. The test goes on and fails at Dispose, listing that entry.

Tests worth adding later would answer a dialog with an action that does nothing and check that the run ends with the stuck entry. They would also queue an answer that no dialog takes and check that Dispose fails. The existing tests should behave as before as long as each of their queued answers is taken.

@@ -10,12 +10,20 @@
     /// <summary>
     /// Drives the main window as a user does: its menu items and controls, and the modal dialogs
     /// it opens, which are answered from a timer on the window's thread while they are shown.
+    /// A dialog that stays open long after its answer, an answer that no dialog takes and a test
+    /// that holds the windows' thread too long fail the test, instead of hanging the tests or
+    /// passing unnoticed.
     /// </summary>
     class WindowDriver : IDisposable
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>How long a dialog may stay open after its answer before it is closed as stuck.</summary>
+        private const int DialogTimeLimit = 10000;
+        /// <summary>How long a test may hold the thread of the windows.</summary>
+        private const int TestTimeLimit = 120000;
         private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
-        private readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>The dialogs shown and answered, with the time of their answer.</summary>
+        private readonly Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
         private readonly Timer timer = new Timer();
         private readonly List<string> unexpected = new List<string>();
 
@@ -23,13 +31,18 @@
 
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> uiWork = new System.Collections.Concurrent.BlockingCollection<Action>();
         private static System.Threading.Thread uiThread;
+        /// <summary>The end of a test that went past its time limit, set when that test ends at last.</summary>
+        private static volatile System.Threading.ManualResetEventSlim held;
 
         /// <summary>
         /// Runs a test of the window on the one thread that all windows of the tests live on, as a
-        /// program's windows live on its main thread.
+        /// program's windows live on its main thread. A test that holds the thread past the time
+        /// limit fails, and so do the tests after it, at once, until it ends.
         /// </summary>
         public static void Run(Action<WindowDriver> test)
         {
+            if (held != null && !held.IsSet)
+                throw new InvalidOperationException("An earlier test went past its time limit and still holds the thread of the windows.");
             if (uiThread == null)
             {
                 uiThread = new System.Threading.Thread(() => { foreach (Action work in uiWork.GetConsumingEnumerable()) work(); });
@@ -38,23 +51,28 @@
                 uiThread.Start();
             }
             Exception failure = null;
-            using (System.Threading.ManualResetEventSlim done = new System.Threading.ManualResetEventSlim())
-            {
-                uiWork.Add(() =>
+            System.Threading.ManualResetEventSlim done = new System.Threading.ManualResetEventSlim();
+            uiWork.Add(() =>
+            {
+                try
                 {
-                    try
-                    {
-                        using (WindowDriver driver = new WindowDriver())
-                            test(driver);
-                    }
-                    catch (Exception e)
-                    {
-                        failure = e;
-                    }
-                    done.Set();
-                });
-                done.Wait();
-            }
+                    using (WindowDriver driver = new WindowDriver())
+                        test(driver);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                done.Set();
+            });
+            if (!done.Wait(TestTimeLimit))
+            {
+                // The thread is left to the test: its event is kept, not disposed, for the test to
+                // set when it ends, and the tests after this one fail at once until then.
+                held = done;
+                throw new TimeoutException("The test held the thread of the windows for more than " + TestTimeLimit / 1000 + " seconds.");
+            }
+            done.Dispose();
             if (failure != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
@@ -130,17 +148,36 @@
 
         private void AnswerDialog(object sender, EventArgs e)
         {
-            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
+            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.ContainsKey(f));
             if (dialog != null)
             {
                 // A dialog kept by the program is shown again later: it is answered once each time.
-                answered.Add(dialog);
+                answered.Add(dialog, DateTime.Now);
                 dialog.VisibleChanged += (s, a) => { if (!dialog.Visible) answered.Remove(dialog); };
                 // A dialog the test did not expect is closed, and fails the test. The answer runs
                 // after this tick, so that a dialog it opens in turn is answered too.
                 Action<Form> answer = (answers.Count > 0) ? answers.Dequeue() : Message(DialogResult.Cancel, unexpected);
                 dialog.BeginInvoke(new Action(() => answer(dialog)));
             }
+            CloseStuckDialogs();
+        }
+
+        /// <summary>
+        /// Closes the dialogs that stay open long after their answer, as a file dialog may when the
+        /// path typed is refused, and fails the test with them, instead of waiting for them forever.
+        /// </summary>
+        private void CloseStuckDialogs()
+        {
+            DateTime limit = DateTime.Now.AddMilliseconds(-DialogTimeLimit);
+            foreach (Form stuck in answered.Where(a => a.Value < limit).Select(a => a.Key).ToList())
+            {
+                // Closed once only: a dialog that refuses to close holds the test, and Run ends it.
+                answered[stuck] = DateTime.MaxValue;
+                if (stuck.IsDisposed || !stuck.Visible)
+                    continue;
+                unexpected.Add("Still open " + DialogTimeLimit / 1000 + " seconds after its answer: " + Describe(stuck));
+                stuck.DialogResult = DialogResult.Cancel;
+            }
         }
 
         private void RecordException(object sender, System.Threading.ThreadExceptionEventArgs e)
@@ -168,14 +205,20 @@
             };
         }
 
+        /// <summary>The caption and text of a message box, or the caption and type of another dialog.</summary>
+        private static string Describe(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", Members);
+            return dialog.Text + ": " + (text != null ? text.GetValue(dialog) : dialog.GetType().Name);
+        }
+
         /// <summary>Answers a message box, keeping its caption and text in the list given.</summary>
         public static Action<Form> Message(DialogResult result, List<string> seen = null)
         {
             return dialog =>
             {
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", Members);
                 if (seen != null)
-                    seen.Add(dialog.Text + ": " + (text != null ? text.GetValue(dialog) : dialog.GetType().Name));
+                    seen.Add(Describe(dialog));
                 dialog.DialogResult = result;
             };
         }
@@ -203,6 +246,9 @@
             foreach (string playerEvent in new[] { "EventPlayerLineSpeedChanged", "EventPlayerVolumesAndNoisesChanged" })
                 typeof(Player).GetField(playerEvent, Members).SetValue(null, null);
             typeof(MidiIn.MidiInDevice).GetField("EventMidiInNoteReceived", Members).SetValue(null, null);
+            // An answer left over is for a dialog that the test expected and the window never showed.
+            if (answers.Count > 0)
+                unexpected.Add(answers.Count + " dialog answer(s) left over: the dialogs expected were not shown");
             Assert.Empty(unexpected);
         }
     }
